The Mahnstufen filter offers an entry for records without a level and one for each single level, but no choice that simply means "has been dunned, whatever the level". Users must tick every level, and that selection silently misses any level created later, or they must exclude "Keine Mahnstufe", which is hard to discover.

Please offer one entry covering every level. It should work when including and excluding. Combined with single levels it covers them; combined with "Keine Mahnstufe" it means all records, or none when excluded. Selections without it must behave as before.

The filter's list is built from two sources in this class. LadeItems turns each row of cylatroMahnstufeList into an item keyed by kMahnstufe, and KeineAngabeItem contributes the entry with id 0 labelled "Keine Mahnstufe". There is nothing between "this particular level" and "no level at all". A person who wants everything that has been dunned has to assemble it from parts.

With levels 1, 2 and 3, ticking all of them in include mode makes BuildSqlBedingung produce (col IN (1,2,3)). That is right on the day it is chosen. If a level 4 is added afterwards and the same selection is used again, rows at level 4 drop out without any hint, because the condition is a fixed list of ids. For a report meant to cover all dunned records, that is a quiet undercount.

There is a way to get the right answer today, and it matters for the design. Excluding only id 0 yields (col NOT IN (0)): keineAngabe is found, so the IS NULL part is left off, and NULL rows fail because NOT IN against NULL is never true. So the SQL for "any level" already exists, but the user has to phrase it as a double negative. The gap is in what the list offers, not in what the query can express.

I therefore add a second special entry, "Beliebige Mahnstufe", and define it strictly as the opposite of "Keine Mahnstufe". Including it gives (col NOT IN (0)), the same text as excluding id 0 today. Excluding it gives (col IN (0) OR col IS NULL), the same text as including id 0 today. A plain IS NOT NULL would look simpler, but the current condition for "Keine Mahnstufe" also accepts a stored 0 through its IN list. With IS NOT NULL such a row would count both as having no level and as having one. Mirroring the existing conditions keeps the two entries from overlapping.

Another route would be to expand the new entry into all current level ids while the condition is being built. That would pick up new levels, but it needs a load of the level list on every build, and it would still miss rows whose id is no longer in that list. Comparing against the "no level" marker needs no lookup and says directly what is meant.

The new entry needs an id that does not clash with a real key. Zero is taken, and kMahnstufe is probably a positive database key, so I use -1. That id must never reach the IN list, where (col IN (-1)) would match nothing sensible. For that reason the check for it comes before the existing return and leaves the method early. I also give both special ids a named constant, since 0 would otherwise be repeated in the item, the lookup and the new conditions.

Combinations need a clear answer. If single levels are ticked next to the new entry, they are already contained in it, so including -1 and 2 still gives (col NOT IN (0)), and excluding both gives (col IN (0) OR col IS NULL). If "Keine Mahnstufe" is ticked as well, the two entries together cover every row: including them becomes (1 = 1) and excluding them becomes (1 = 0). An always-false condition looks odd, but it is the honest result of excluding everything, and it stays valid SQL when joined with other conditions.

Selections that do not contain -1 fall through to the expression that is there now. Including 0 and 2 still gives (col IN (0,2) OR col IS NULL), and excluding 3 still gives (col NOT IN (3) OR col IS NULL). The visible difference for callers is one more item at the head of what LadeItems returns, with the levels behind it in the order FindAll delivers them. UnterstuetzteFilter creates the filter with the parameterless constructor, which stays available. Where the base class places KeineAngabeItem relative to these items still has to be checked in the dialog, though it only affects the order shown.

A test should pin the four outcomes for the new entry: include and exclude, each with and without id 0. One case with an extra single level should show that the level changes nothing. Two or three selections without -1 should assert the exact present strings, so the old path is protected. If the database can be prepared in a test, rows with NULL, 0 and a real level are the useful set, because the stored 0 is where a plain NULL test would go wrong.

@@ -2,7 +2,8 @@
  * Offers the dunning levels in cylatroMahnstufeList as a filter on the MahnstufenId column. It
  * writes its own SQL condition instead of the ISNULL mapping in ZahlenItems, and the extra entry
  * with id 0 stands for rows without a level, which BuildSqlBedingung turns into an explicit IS
- * NULL test.
+ * NULL test. A second extra entry with id -1 stands for rows with any level and is the exact
+ * opposite of the entry with id 0, so it also covers levels that are created later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 /// </summary>
 internal class FilterMahnungenMahnstufen : ZahlenItems, IStatistikfilter, IIstRechteAbhaengig
 {
+    // Id of the extra entry for rows without a level.
+    private const int KeineMahnstufeId = 0;
+
+    // Id of the extra entry for rows with any level. Negative to stay clear of the kMahnstufe keys.
+    private const int BeliebigeMahnstufeId = -1;
+
     public string Name { get { return AuswertungsEinstellungenResources.Filter_Mahnungen_Mahnstufen; } }
 
     /// <summary>
@@ -51,7 +58,7 @@
     /// </summary>
     protected override FilterItem KeineAngabeItem
     {
-        get { return new FilterItem(0, "Keine Mahnstufe"); }
+        get { return new FilterItem(KeineMahnstufeId, "Keine Mahnstufe"); }
     }
 
     /// <summary>
@@ -59,22 +66,51 @@
     /// 0 selected, or when excluding without id 0. For example, including 0 and 2 yields (col IN
     /// (0,2) OR col IS NULL). Excluding 3 yields (col NOT IN (3) OR col IS NULL). Excluding 0 and 3
     /// yields (col NOT IN (0,3)), which drops NULL rows because NOT IN against NULL is never true.
+    /// A selection that contains the "Beliebige Mahnstufe" entry does not use the id list at all,
+    /// see BuildBeliebigeBedingung.
     /// </summary>
     public override string BuildSqlBedingung(FilterModel filter, TabellenSpalteInfo zielSpalte)
     {
         // Matches only an element whose Id equals the int 0, the id given to the "Keine Mahnstufe"
         // entry.
-        var keineAngabe = filter.FilterElemente.FirstOrDefault(element=>element.Id.Equals(0));
+        var keineAngabe = filter.FilterElemente.FirstOrDefault(element=>element.Id.Equals(KeineMahnstufeId));
+
+        // "Beliebige Mahnstufe" already contains every single level, so other levels are ignored.
+        if (filter.FilterElemente.Any(element => element.Id.Equals(BeliebigeMahnstufeId)))
+        {
+            return BuildBeliebigeBedingung(filter.Status, keineAngabe != null, zielSpalte);
+        }
 
         return
             $"({zielSpalte.QualifiedName} {(filter.Status == FilterStatus.Einschliessen ? "IN" : "NOT IN")} ({string.Join(",", filter.FilterElemente.Select(x => SqlZahl(x.Id)))}){((filter.Status==FilterStatus.Ausschliessen && keineAngabe==null) || (filter.Status==FilterStatus.Einschliessen&& keineAngabe!=null) ? $" OR {zielSpalte.QualifiedName} IS NULL" : string.Empty)})";
     }
 
+    /// <summary>
+    /// Condition for a selection with the "Beliebige Mahnstufe" entry. Including it equals
+    /// excluding "Keine Mahnstufe" and the other way round. Both entries together cover all rows.
+    /// </summary>
+    private static string BuildBeliebigeBedingung(FilterStatus status, bool mitKeineAngabe, TabellenSpalteInfo zielSpalte)
+    {
+        var einschliessen = status == FilterStatus.Einschliessen;
+
+        if (mitKeineAngabe)
+        {
+            return einschliessen ? "(1 = 1)" : "(1 = 0)";
+        }
+
+        return einschliessen
+            ? $"({zielSpalte.QualifiedName} NOT IN ({KeineMahnstufeId}))"
+            : $"({zielSpalte.QualifiedName} IN ({KeineMahnstufeId}) OR {zielSpalte.QualifiedName} IS NULL)";
+    }
+
     protected override List<FilterItem> LadeItems()
     {
+        var items = new List<FilterItem> { new FilterItem(BeliebigeMahnstufeId, "Beliebige Mahnstufe") };
+
         // Each dunning level becomes an item keyed by kMahnstufe, with cName as the label.
-        return cylatroMahnstufeList.FindAll()
-            .Select(mahnstufe => new FilterItem(mahnstufe.kMahnstufe, mahnstufe.cName))
-            .ToList();
+        items.AddRange(cylatroMahnstufeList.FindAll()
+            .Select(mahnstufe => new FilterItem(mahnstufe.kMahnstufe, mahnstufe.cName)));
+
+        return items;
     }
 }
